A GC_SUCCESS_BP_COUPLE packet remembers which of nOrderId and nWorkCoupleResult have been assigned, but that knowledge is lost on writing. Serializing always emits both fields, so one that nobody filled in goes out as an explicit 0 and the reader reports it as present. Callers should be able to ask, for each way of serializing, that only assigned fields are written. They also need a way to return a single field to its unassigned state, so that a reused packet can leave it out. Existing serialize calls must keep producing exactly the bytes they produce now.

The packet keeps two pieces of state per field: the integer itself and a private flag behind has_nOrderId or has_nWorkCoupleResult. The setters raise the flag along with the value, so the object can tell a result of 0 that somebody assigned from a result nobody touched. That distinction matters because 0 is also the value an int starts with.

Serialize throws the distinction away. It writes key byte 8 and the order id, then key byte 16 and the couple result, with no condition on either, and the comment above the flags says outright that Serialize does not consult them. Since decoding goes through the same setters, a receiver sees both has_ flags raised for every packet written this way, whatever the sender really filled in.

A concrete case: a fresh instance gets nOrderId = 300 and nothing else. Today the output is 08 AC 02 10 00, where the last two bytes state a couple result of 0 that was never assigned. With only assigned fields requested, the output should be 08 AC 02. The length-delimited form goes from 05 08 AC 02 10 00 to 03 08 AC 02. The reader still gets 0 from nWorkCoupleResult on a new instance, but has_nWorkCoupleResult now truthfully says false.

The tempting short fix is to make Serialize honour the flags unconditionally. I reject that, because it would change the bytes existing callers send. Any peer that expects both fields, or tests for their presence, would notice without having asked for anything. The behaviour therefore has to be opt-in, with the present two-field output remaining what a plain call gives.

For the shape of the option I choose a bool argument called setFieldsOnly on an additional overload of each writer. The existing signatures stay and forward false. I prefer this to an optional parameter on the existing methods, because replacing a signature would break assemblies already compiled against the old one. I also prefer it to a property on the packet, since how to write is a decision of the call, and stored state would make two identical calls behave differently depending on who touched the object earlier.

All three writers need the option. SerializeToBytes calls Serialize, and SerializeLengthDelimited calls SerializeToBytes to learn the size, so the argument only has to be handed down that chain. The prefix is computed from buffer.Length after the body is built, which means it follows the shorter body by itself and needs no separate size calculation. Leaving the length-delimited writer out would be an odd gap, as framed messages have the same problem as bare ones.

Inside Serialize the condition for each field is that either setFieldsOnly is false or the has_ flag is raised. Putting the option first means the default path never looks at the flags at all. The order of writes is untouched, and so is the point at which a null instance fails in a plain call: the key byte goes out first and then the value is read, just as now. The condition looks at the flag and not at the value, so a result deliberately set to 0 is still written as 10 00.

The option alone is not enough, because nothing can lower a flag today. Assigning 0 to nWorkCoupleResult raises it again, so a packet object that is reused would keep sending the field for good once it had been set. I add one small method per field, Clear_nOrderId and Clear_nWorkCoupleResult, which puts the value back to default(int) and the flag back to default(bool). Resetting both together matters: lowering only the flag would leave a stale number readable through the getter and still written by a plain Serialize.

I name these after the field in the same manner as the has_ properties, so they sit next to each other in use. A single method clearing everything would be shorter, but it answers a different wish. The useful case is keeping the order id while dropping the result, and a caller who wants an empty packet can simply construct a new one.

The extreme case is a packet with neither field assigned. With the option on, Serialize writes nothing, SerializeToBytes returns an empty array, and the length-delimited writer emits just the prefix byte 00. That is a legitimate encoding of an empty message, and it should come back as an instance with both flags down. On the receiving side, an omitted field leaves a fresh packet holding 0; the handler switches on nWorkCoupleResult and passes nOrderId - 1 onward, so a sender feeding it should set the order id or stay with the plain call. This is one more reason not to alter the default.

Two comments become false with this and have to move along. The description at the top says that Serialize always writes both fields, and the summary over the flags says that they are raised only by setters and that Serialize ignores them. The worked example of 300 and 0 remains right for the plain call, and I extend it with the three-byte result for the case where only the order id is assigned, since the two outputs side by side explain the option best.

Tests should first pin the plain calls: order id 300 with the result untouched still gives 08 AC 02 10 00, and the framed version still starts with 05. Then, with the option on, the same packet gives 08 AC 02, a result explicitly set to 0 gives 10 00, and an untouched packet gives no bytes, or 00 when framed. A round trip should compare the has_ flags as well as the values. Finally, setting both fields and clearing the result should leave it reading 0 with its flag down, drop it from the set-only output, and raise the flag again on the next assignment.

@@ -3,8 +3,9 @@
  * nWorkCoupleResult as field 2, both varints. All Deserialize overloads end in one of two loops
  * that assign each recognised field and skip anything else. One loop runs until the stream is
  * exhausted; the other runs until a byte count measured from the stream's Position is consumed.
- * Serialize always writes both fields, and the length-delimited writer buffers the body first to
- * learn its size.
+ * Serialize writes both fields unless the caller asks for the set ones only, in which case a field
+ * whose has_ flag is down is left out. The length-delimited writer buffers the body first to learn
+ * its size.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -147,35 +148,67 @@
 		
 		public static void Serialize(global::System.IO.Stream stream, pic.GC_SUCCESS_BP_COUPLE instance)
         {
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With setFieldsOnly, a field whose has_ flag is down is left out, so the reader sees it as
+		/// missing instead of as an explicit 0. Without it, both fields are always written.
+		/// </summary>
+		public static void Serialize(global::System.IO.Stream stream, pic.GC_SUCCESS_BP_COUPLE instance, bool setFieldsOnly)
+        {
 			// Example: nOrderId 300 and nWorkCoupleResult 0 encode as 08 AC 02 10 00. 300 splits
 			// into the seven-bit groups 0x2C and 0x02, and the low group carries the continuation
-			// bit.
-			stream.WriteByte((byte)8);
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.nOrderId);
-			stream.WriteByte((byte)16);
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.nWorkCoupleResult);
+			// bit. If only nOrderId was ever set, setFieldsOnly shortens this to 08 AC 02.
+			if (!setFieldsOnly || instance.has_nOrderId)
+			{
+				stream.WriteByte((byte)8);
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.nOrderId);
+			}
+			if (!setFieldsOnly || instance.has_nWorkCoupleResult)
+			{
+				stream.WriteByte((byte)16);
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.nWorkCoupleResult);
+			}
 		}
 		
 		public static byte[] SerializeToBytes(pic.GC_SUCCESS_BP_COUPLE instance)
         {
+			return SerializeToBytes(instance, false);
+		}
+
+		/// <summary>
+		/// With setFieldsOnly, the array is empty when neither field has been set.
+		/// </summary>
+		public static byte[] SerializeToBytes(pic.GC_SUCCESS_BP_COUPLE instance, bool setFieldsOnly)
+        {
 			using (var ms = new global::System.IO.MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, setFieldsOnly);
 				return ms.ToArray();
 			}
 		}
 		
 		public static void SerializeLengthDelimited(global::System.IO.Stream stream, pic.GC_SUCCESS_BP_COUPLE instance)
         {
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With setFieldsOnly, the prefix counts only the fields written; it is 00 if none was set.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, pic.GC_SUCCESS_BP_COUPLE instance, bool setFieldsOnly)
+        {
 			// For that five-byte body, the length-delimited output starts with the prefix byte 05.
-			byte[] buffer = SerializeToBytes(instance);
+			byte[] buffer = SerializeToBytes(instance, setFieldsOnly);
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
 		/// <summary>
 		/// The has_ flags are raised only by the setters, which Deserialize calls for each field it
-		/// reads; Serialize does not consult them.
+		/// reads, and lowered only by the Clear_ methods. Serialize consults them only when asked to
+		/// write the set fields alone.
 		/// </summary>
 		private bool m_isHave_nOrderId =   default(bool);
 		private int m_nOrderId = default(int);
@@ -194,6 +227,15 @@
 		}
 
 
+		/// <summary>
+		/// Puts nOrderId back to its unset state: the value is 0 and has_nOrderId is false.
+		/// </summary>
+		public void Clear_nOrderId()
+		{
+			this.m_nOrderId = default(int);
+			this.m_isHave_nOrderId = default(bool);
+		}
+
 		private bool m_isHave_nWorkCoupleResult =   default(bool);
 		private int m_nWorkCoupleResult = default(int);
 		public bool has_nWorkCoupleResult
@@ -210,6 +252,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts nWorkCoupleResult back to its unset state: the value is 0 and has_nWorkCoupleResult
+		/// is false.
+		/// </summary>
+		public void Clear_nWorkCoupleResult()
+		{
+			this.m_nWorkCoupleResult = default(int);
+			this.m_isHave_nWorkCoupleResult = default(bool);
+		}
+
 	}
 
 }
